Every method in SuperItemsDAO spells out the same connection scope by hand: create the connection, open a block, do one small piece of work, dispose. The actual database call is buried in that, and a rule meant to hold for the whole class is repeated in each method. The single-item Get is harder still to read, because it overwrites the culture code it was given just before using it. Please state the disposal rule centrally and make each method show mainly its own work. Public signatures, query arguments, results and exceptions must stay exactly as they are.

All five public methods have the same shape. Each creates a connection with SuperItemsDBConnection.CreateConnection, wraps it in a using block, and does its work inside. For both Add methods and for Get, that work is a single call, so the wrapper is longer than what it wraps. The rule that a connection lives for exactly one method call is therefore written five times, and anyone adding a sixth method has to copy it correctly.

Get has an extra oddity. It accepts cultureCodeFilter, then assigns string.Empty to it inside the using block and passes that to Select. It also declares superItem outside the block, only to fill it inside and return it afterwards. A reader who sees cultureCodeFilter in the Select call naturally assumes the caller's value is used, and has to notice the line above to learn that it is not.

I want the scope in one place, so I add two small private helpers: Execute for work that returns nothing and Query for work that returns a value. Each takes an open connection and a delegate, puts the connection in a using block and runs the delegate there. The public methods then pass a fresh connection and a lambda that holds only the database call. Two helpers are needed because an Action and a Func are different delegate types, and inventing a dummy return value for the void methods would be worse than a second short method.

The helpers are generic over the connection type, with an IDisposable constraint. The existing code always declares the connection with var, so nothing here names the type that CreateConnection returns, and I would rather not tie this class to it just to share a using block. The compiler infers the type from the first argument, and the lambdas call the same members on the same static type as today. The price is that each method still mentions CreateConnection, but I find that acceptable, since it keeps it obvious that every call gets its own connection.

The other obvious option is a using declaration, which would flatten the nesting without any helper. It needs C# 8, and the project's language version would have to be checked first. It would also leave the scope repeated in every method. Making the single-item Add forward to the collection overload would remove one block too, but it would send a single item through a different Insert overload, and I have no grounds to assume the two behave identically.

Lifetime behaviour has to stay the same. The argument to Execute or Query is evaluated before the helper runs, so if CreateConnection throws, the exception reaches the caller and there is nothing to dispose, as now. If the work throws, the using block in the helper disposes the connection and lets the exception through. In ClearDatabase, for example, a failure in CreateTables still happens after DeleteTables has run on that same connection, and the connection is still disposed. Both statements stay in one lambda so that they keep sharing one connection.

For Get, take the arguments "A1" and "de-DE". Under the present lines cultureCodeFilter becomes an empty string and Select receives "A1" and "". Under the new lines Select receives "A1" and string.Empty directly, so the result is the same. With "A1" and null the outcome is again "A1" and an empty string in both forms. I keep the parameter because callers pass it, and I add a comment saying it is not used for this lookup. Whether the lookup ought to honour the culture is a separate question, and changing that would alter results.

GetSuperItemSelectionItems passes its four arguments on in the same order, and the list still comes back from inside the scope. The comment there about the list being built before disposal describes something that now applies to any reading work, so it belongs on the helpers, worded as a demand on the delegate. A lazily evaluated sequence returned from Query would be read after its connection is gone, and the next person to add a read should know that. The only new import is System, for Action, Func and IDisposable.

A test should pin down what callers can observe. After adding an item, Get with its price list item id should return the same item whether the culture argument is "de-DE", empty or null. ClearDatabase followed by Add should succeed, which shows that the tables exist again. A selection list should still be readable after the method has returned.

@@ -3,6 +3,7 @@
  * SuperItemsDBConnection.CreateConnection and disposes it before returning, so no connection or
  * other state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using Shared.ItemSearch.SuperItems.Database;
 using Ixrerio.Data.NetworkingModels;
@@ -17,19 +18,16 @@
         /// </summary>
         public void ClearDatabase()
         {
-            using (var connection = SuperItemsDBConnection.CreateConnection())
+            Execute(SuperItemsDBConnection.CreateConnection(), connection =>
             {
                 connection.DeleteTables();
                 connection.CreateTables();
-            }
+            });
         }
 
         public void Add(SuperItem item)
         {
-            using (var connection = SuperItemsDBConnection.CreateConnection())
-            {
-               connection.Insert(item);
-            }
+            Execute(SuperItemsDBConnection.CreateConnection(), connection => connection.Insert(item));
         }
 
         /// <summary>
@@ -38,22 +36,15 @@
         /// </summary>
         public void Add(ICollection<SuperItem> items)
         {
-            using (var connection = SuperItemsDBConnection.CreateConnection())
-            {
-                connection.Insert(items);
-            }
+            Execute(SuperItemsDBConnection.CreateConnection(), connection => connection.Insert(items));
         }
 
         public SuperItem Get(string byPriceListItemId, string cultureCodeFilter)
         {
-            SuperItem superItem;
-            using (var connection = SuperItemsDBConnection.CreateConnection())
-            {
-                cultureCodeFilter = string.Empty;
-                superItem = connection.Select(byPriceListItemId, cultureCodeFilter);
-            }
-
-            return superItem;
+            // cultureCodeFilter is not used here: this lookup always runs with an empty culture code.
+            return Query(
+                SuperItemsDBConnection.CreateConnection(),
+                connection => connection.Select(byPriceListItemId, string.Empty));
         }
 
         public List<SuperItem> GetSuperItemSelectionItems(
@@ -62,15 +53,30 @@
             string searchTermFilter,
             bool orderByRank = false)
         {
-            // The list is returned from inside the using block, so it is fully built before the
-            // connection is disposed.
-            using (var conn = SuperItemsDBConnection.CreateConnection())
-            {
-                return conn.SelectSuperItemSelectionItems(
+            return Query(
+                SuperItemsDBConnection.CreateConnection(),
+                connection => connection.SelectSuperItemSelectionItems(
                     cultureCodeFilter, 
                     priceListItemIdsFilter, 
                     searchTermFilter,
-                    orderByRank);
+                    orderByRank));
+        }
+
+        // Execute and Query own the connection they are given and dispose it once the work is done
+        // or has thrown. A result must be fully built by then, not read lazily afterwards.
+        private static void Execute<T>(T connection, Action<T> work) where T : IDisposable
+        {
+            using (connection)
+            {
+                work(connection);
+            }
+        }
+
+        private static TResult Query<T, TResult>(T connection, Func<T, TResult> work) where T : IDisposable
+        {
+            using (connection)
+            {
+                return work(connection);
             }
         }
     }
